The handling of a single queued recall check run is hard to read and risky to change. Whether a run is posted, kept for a later try or dropped is packed into a few very long lines inside the batch loop. The attempt limit is also spelled out separately for claiming entries and for deciding on a retry, so the two could drift apart. Please make the outcome of one entry easy to follow and have the limit decided in one place. Behaviour must stay as it is: same posts, queue rows, recorded errors, cancellation and returned counts.

The loop in RunClaimedEntriesAsync does two jobs at once. It walks the batch and keeps the flushed count, and it also settles each entry: it reads the payload back, checks whose run it is, posts it, and then removes, updates or drops the queue row. The second job sits in a handful of very long lines, where a whole try body or a whole catch body shares one line with its braces.

That density is the real cost. The retry catch carries its filter, three field assignments, a formatted error string and a mirror update on a single line. Anyone changing what is recorded after a failure has to scan past the filter to find it, and a review of such a change highlights the entire line instead of the part that moved. The comment above the try has to explain all the branches together because there is no room beside any of them.

The second weakness is the attempt limit. DrainAsync claims entries with AttemptCount < MaxAttempts, while the retry catch tests AttemptCount + 1 < MaxAttempts. Both ask the same question, whether an entry with a given number of failures may still be tried, once for the present count and once for the count it is about to have. They agree today. If someone loosens only the claim, nothing goes visibly wrong; if someone loosens only the retry test, rows get written back that no drain ever claims again.

So I give the question a single home: HasAttemptsLeft takes a failure count and compares it with MaxAttempts. The claim passes e.AttemptCount and the retry filter passes e.AttemptCount + 1. I keep the plus one at the call site on purpose, because it says something true about that moment: the failure has happened but is not yet counted on the entry. The summary on the constants currently describes the entity type and the limit in one breath, so I split it and point the limit at the method that applies it.

The settling of one entry moves into PostEntryAsync, which returns true only when the run was posted and its row removed. The loop then reduces to a single line that raises flushed on true. The check for a signed-in user stays in the loop, since a missing user ends the batch and is not an outcome of one entry. By the time the new method is called the user is known, so it takes a plain Guid.

Taking an entry with AttemptCount 6 whose post fails in a retryable way: the present filter computes 7 < 8, so the count becomes 7, LastAttemptAt and LastError are set and the row is updated. With the new lines HasAttemptsLeft(7) is true and RecordFailedAttemptAsync makes the same three assignments in the same order before the same update. On a later drain the claim sees 7 < 8 and takes the entry; if it fails again, 8 < 8 is false and the row is deleted. HasAttemptsLeft(8) is false as well, so the last catch deletes it just as before.

The subtle part is the scope of the try. Today the delete that follows a successful post is inside it, so a failure of that delete also lands in the catches: it is recorded as a failed attempt if it counts as retryable, and otherwise leads to a second delete. Moving the delete out of the try would look tidier but would change what happens to the row and to the rest of the batch. I keep the post and its delete together, with return true after both, which is exactly where flushed++ stands now.

The order of the catches matters for the same reason. OperationCanceledException is caught first and rethrown, so a cancelled post never counts as a failed attempt and its row is left alone. The filtered catch follows, and the bare catch drops whatever remains. I preserve that sequence. A cancellation raised in the new method travels through the await in the loop to the caller of RunClaimedEntriesAsync, as it does now.

I considered folding the three calls to DeleteQueueEntryAsync into one by having the method pick an outcome and act on it at the end. That collides with the try scope just described, and a wrapper around a single short call would add a name without removing a decision. The repeated call is cheap; the repeated limit is the duplication worth removing. I also leave the ownership condition word for word, including the Guid.Empty case, because runs queued without a user still have to go out under the current session.

DrainAsync has one more branch that earns nothing: it returns 0 when nothing was claimed and otherwise runs the batch. RunClaimedEntriesAsync starts flushed at zero and returns it after a foreach, so an empty list already gives 0 without touching the mirror or the user lookup. I drop the conditional and leave a short remark so that nobody adds it back. The ToList stays, because the attempt counts are changed during the run and the claim should be fixed before that starts.

Nothing changes for callers. The recall check repository hands its own DrainAsync straight through to this one and gets the same number back, and the public constants keep their names and values. The new methods are private. The entry is evidently a reference type, since the present loop assigns to its properties through the foreach variable, so changes made in RecordFailedAttemptAsync reach the same object that is then written to the mirror.

Tests should pin the outcomes, not the new shape. A retryable failure at count 6 leaves a row with count 7, and the same failure at 7 leaves no row. A non-retryable failure at count 0 drops the row. A payload stamped for another user is deleted without a post, while one stamped Guid.Empty is posted. A cancelled post leaves the count unchanged. Two postable entries with one bad payload between them should give 2, and an empty queue 0. Any existing tests of the constructor that takes a post delegate probably cover some of this already, which still has to be checked.

@@ -10,11 +10,12 @@
 namespace AlmeBex.Core.CloudBackend.Data.Repositories;
 public sealed partial class RecallCheckOutbox : IOfflineOutbox
 {
+    /// <summary>Only entries of this entity type are claimed.</summary>
+    public const string EntityType = "RecallCheckRun";
     /// <summary>
-    /// Only entries of this entity type are claimed. MaxAttempts bounds both the claim and the
-    /// retry decision below.
+    /// Number of failed attempts after which an entry is given up. Both the claim and the retry
+    /// decision apply it through <see cref="HasAttemptsLeft"/>.
     /// </summary>
-    public const string EntityType = "RecallCheckRun";
     public const int MaxAttempts = 8;
     public static readonly TimeSpan MaxAge = TimeSpan.FromHours(24);
     private readonly ILocalMirror _mirror;
@@ -61,19 +62,7 @@
             Guid? uid = _currentUserId();
             // Without a signed-in user the batch stops; this entry and later ones stay queued.
             if (null == uid) return flushed;
-            RecallCheckRun? run = RecallCheckRunJson.Deserialize(e.PayloadJson);
-            // A run that can't be read back, or that was stamped for another user, is dropped
-            // from the queue and never posted. Runs queued without a user (Guid.Empty) go out
-            // under the current session.
-            if (null == run || (run.UserId != Guid.Empty && run.UserId != uid.Value)) { await _mirror.DeleteQueueEntryAsync(e.Id, ct).ConfigureAwait(false); continue; }
-            // The queue row is removed only after a successful post. Cancellation rethrows and
-            // leaves the row. A retryable failure is recorded while one more attempt stays under
-            // the limit (AttemptCount 6 gives 7 < 8); at AttemptCount 7, or on any other failure,
-            // the entry is dropped.
-            try { await _post(run, ct).ConfigureAwait(false); await _mirror.DeleteQueueEntryAsync(e.Id, ct).ConfigureAwait(false); flushed++; }
-            catch (OperationCanceledException) { throw; }
-            catch (Exception ex) when (OutboundWriteRetryPolicy.IsRetryable(ex) && e.AttemptCount + 1 < MaxAttempts) { e.AttemptCount++; e.LastAttemptAt = _now(); e.LastError = $"{OutboundWriteRetryPolicy.ReasonFor(ex)} {OutboundWriteRetryPolicy.ErrorCodeFor(ex)}".TrimEnd(); await _mirror.UpdateQueueEntryAsync(e, ct).ConfigureAwait(false); }
-            catch { await _mirror.DeleteQueueEntryAsync(e.Id, ct).ConfigureAwait(false); }
+            if (await PostEntryAsync(e, uid.Value, ct).ConfigureAwait(false)) flushed++;
         }
         return flushed;
     }
@@ -89,13 +78,54 @@
         await _drainGate.WaitAsync(ct).ConfigureAwait(false);
         try
         {
-            IReadOnlyList<SyncQueueEntry> claimed = (await _mirror.GetQueueAsync(EntityType, ct).ConfigureAwait(false)).Where(e => e.AttemptCount < MaxAttempts).ToList();
-            return 0 == claimed.Count ? 0 : await RunClaimedEntriesAsync(claimed, ct).ConfigureAwait(false);
+            IReadOnlyList<SyncQueueEntry> claimed = (await _mirror.GetQueueAsync(EntityType, ct).ConfigureAwait(false))
+                .Where(e => HasAttemptsLeft(e.AttemptCount)).ToList();
+            // An empty claim needs no case of its own: the run below then gives 0.
+            return await RunClaimedEntriesAsync(claimed, ct).ConfigureAwait(false);
         }
         finally
         {
             _drainGate.Release();
         }
+    }
+
+    /// <summary>
+    /// Posts one claimed entry as <paramref name="uid"/> and settles its queue row. True only
+    /// when the run was posted and its row removed.
+    /// </summary>
+    private async Task<bool> PostEntryAsync(SyncQueueEntry e, Guid uid, CancellationToken ct)
+    {
+        RecallCheckRun? run = RecallCheckRunJson.Deserialize(e.PayloadJson);
+        // A run that can't be read back, or that was stamped for another user, is dropped
+        // from the queue and never posted. Runs queued without a user (Guid.Empty) go out
+        // under the current session.
+        if (null == run || (run.UserId != Guid.Empty && run.UserId != uid))
+        {
+            await _mirror.DeleteQueueEntryAsync(e.Id, ct).ConfigureAwait(false);
+            return false;
+        }
+        // The queue row is removed only after a successful post. Cancellation rethrows and
+        // leaves the row. A retryable failure is recorded while attempts are left after it;
+        // on the last attempt, or on any other failure, the entry is dropped.
+        try
+        {
+            await _post(run, ct).ConfigureAwait(false);
+            await _mirror.DeleteQueueEntryAsync(e.Id, ct).ConfigureAwait(false);
+            return true;
+        }
+        catch (OperationCanceledException)
+        {
+            throw;
+        }
+        catch (Exception ex) when (OutboundWriteRetryPolicy.IsRetryable(ex) && HasAttemptsLeft(e.AttemptCount + 1))
+        {
+            await RecordFailedAttemptAsync(e, ex, ct).ConfigureAwait(false);
+        }
+        catch
+        {
+            await _mirror.DeleteQueueEntryAsync(e.Id, ct).ConfigureAwait(false);
+        }
+        return false;
     }
 
     /// <summary>
@@ -120,4 +150,16 @@
             Operation = operation.ToString(), PayloadJson = local, CreatedAt = _now(),
         }, ct).ConfigureAwait(false);
     }
+
+    /// <summary>Counts a failed attempt on the entry and keeps it queued for a later drain.</summary>
+    private async Task RecordFailedAttemptAsync(SyncQueueEntry e, Exception ex, CancellationToken ct)
+    {
+        e.AttemptCount++;
+        e.LastAttemptAt = _now();
+        e.LastError = $"{OutboundWriteRetryPolicy.ReasonFor(ex)} {OutboundWriteRetryPolicy.ErrorCodeFor(ex)}".TrimEnd();
+        await _mirror.UpdateQueueEntryAsync(e, ct).ConfigureAwait(false);
+    }
+
+    /// <summary>Whether an entry with this many failed attempts may be tried again.</summary>
+    private static bool HasAttemptsLeft(int attemptCount) => attemptCount < MaxAttempts;
 }
